An enemy can have more active perks than the info panel has perk icons. Today the panel then runs past its last icon and throws, so the surplus perks never appear and the same failure returns on every later refresh. The panel should cope with any number of perks. When they do not all fit, the last icon should stand for the remainder, look different from an ordinary perk icon in a colour that can be set in the inspector, and name and describe each remaining perk in its tooltip. Icons blanked for a new enemy must not keep old tooltip descriptions. Enemies whose perks fit should look as they do now.

The perk section of UpdateInfo compares lastPerkCount with the number of active perks and, when they differ, walks from the one to the other, using the same index for the perk and for its icon. Nothing bounds that index by the number of icons. The comment above the loop admits it: the indexing needs at least as many Perks children as active perks. So the layout silently limits what an enemy may have, and going over the limit is an exception rather than a cramped display.

Take a panel with 4 icons and an enemy that arrives with 6 perks. Under the present lines the loop fills icons 0 to 3, then reads perkIcons[4] and throws. The assignment of lastPerkCount comes after the loop, so it is never reached. The next refresh starts again from the old index, replays the icon animations and throws at the same place. The player sees four perks, gets no hint that there are two more, and the panel never settles. BillboardBehaviour goes through an array of these panels in a foreach, so one overfull enemy probably stops the panels after it from being refreshed too, though that depends on what its loop body calls.

The smallest remedy would be to clamp the loop to the icon count. That removes the exception but hides perks, which is arguably worse for a panel whose purpose is to tell the player what they face. Creating additional icons at runtime is the other obvious route, but each icon carries an Image, an Animator and a ShowTooltip and sits in a layout made by hand, so cloning them could push the panel out of shape. I prefer to let the last icon speak for everything that does not fit. It needs no new scene objects and loses no information.

The rule is that if there are more perks than icons, all icons but the last show one perk each, and the last one covers the rest. With 4 icons and 6 perks, singleIconCount is 3, icons 0 to 2 are filled as today, and the last one covers perks 3, 4 and 5 under the title "3 more perks". With 4 icons and 4 perks there is no overflow, singleIconCount is 4, and the loop runs exactly as it does now. The bundle therefore always holds at least two perks, which means the title never needs a singular form.

The incremental behaviour needs care at the moment the limit is crossed. Suppose 4 perks are already shown on 4 icons and a fifth arrives. The present code goes straight to perkIcons[4] and throws. In the new code the loop starts at 4 with a bound of 3, so it does nothing, and the bundle is then written over the last icon, covering perks 3 and 4. The perk that had that icon to itself moves into the tooltip, and the icon plays its change animation, which is a fair signal that something happened there. A sixth perk simply rebuilds the bundle with three entries. Rebuilding it whole is simpler than extending the text, and it only happens when the count changes.

For the tooltip I put the number in the title and one line per perk in the description, each made of the perk's name and its description. ShowTooltip already receives both fields for single perks, so the bundle uses the same two. I am assuming the description is a plain string and that the tooltip renders line breaks. Both are very likely, but the second is worth a look in the running game, as is the width of a long entry.

The icon also has to look different without hovering, otherwise a player would take it for a single perk. I reuse the first available sprite among the bundled perks and tint it, with the tint as a public field so it can be tuned in the inspector. A dedicated sprite would be clearer, but it would have to be assigned everywhere, and ScenesMenu attaches this component through AddComponent, where nobody fills in fields by hand. A colour with a sensible default works there as well. Single perks set their colour to white when they are filled, so the tint does not leak into a later enemy's ordinary icon.

Blanking the icons currently clears the colour and the tooltip title but leaves the description alone. That was a small leftover with one perk's text. With a bundle it could be several lines about an enemy that is no longer there, so I clear the description in the same place. Whether a tooltip with an empty title shows at all is up to ShowTooltip, and I would rather not depend on it.

A panel with no icons at all deserves a thought too. The single icon bound becomes -1, the loop does not run, and the bundle is skipped because there is no last icon to write to. The count is still recorded. Today the first perk on such a panel would throw.

I leave the assumption that perks are only ever appended. If the count falls, the present loop does nothing and the icons stay lit, and that remains so, which also means a bundle that is no longer needed keeps its text until its icon is filled again or the panel gets another enemy. Supporting removal would mean reconsidering the whole incremental scheme, which is a separate matter. The comments do need to follow, though: lastPerkCount now counts perks rather than filled icons, and the demand for enough Perks children no longer holds.

A test should use a panel with a small fixed number of icons and check three counts: one below the limit, one exactly at it, and one above it. Above it, the last icon should carry the configured tint, a title with the right number, and a description with one entry per bundled perk in order. It should also step from exactly full to one over, since that is where an icon changes its role, and then switch to an enemy with fewer perks to confirm that the blanked last icon has neither title nor description.

@@ -1,7 +1,9 @@
 /*
  * Shows one enemy's portrait, level shield, name, class and perk icons, and fills the perk icons
- * incrementally as the enemy gains perks. SetMonster resets the perk state and UpdateInfo fills
- * it. Both call Start themselves if Unity has not run it yet, so the list exists before first use.
+ * incrementally as the enemy gains perks. If the enemy has more perks than there are icons, the
+ * last icon is tinted and its tooltip lists all remaining perks. SetMonster resets the perk state
+ * and UpdateInfo fills it. Both call Start themselves if Unity has not run it yet, so the list
+ * exists before first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +11,18 @@
 
 public class MonsterInfoBehaviour : MonoBehaviour {
 
+	/// <summary>
+	/// Color of the last perk icon while it stands for several perks; icons of single perks are
+	/// white.
+	/// </summary>
+	public Color bundledPerksTint = new Color(1f, 0.8f, 0.4f);
+
 	private EnemyBehaviour monster;
 	private List<GameObject> perkIcons;
 	private bool isStarted = false;
 	/// <summary>
-	/// Number of perk icons already filled for the current monster; UpdateInfo only touches icons
-	/// from this index upward.
+	/// Number of active perks already shown for the current monster, on an icon of their own or
+	/// bundled on the last one; UpdateInfo fills single perk icons from this index upward.
 	/// </summary>
 	private int lastPerkCount;
 
@@ -69,6 +77,7 @@
 				perkIcons.Add(child.gameObject);
 				child.GetComponent<Image>().color = Color.clear;
 				child.GetComponent<ShowTooltip>().text = string.Empty;
+				child.GetComponent<ShowTooltip>().description = string.Empty;
 			}
 			perkIcons.Sort(delegate(GameObject x, GameObject y) {
 				if (x.name == null && y.name == null) return 0;
@@ -80,10 +89,12 @@
 
 		int currentPerkCount = monster.activePerks.Count;
 		// Perks are treated as appended: with lastPerkCount 1 and 3 active perks, icons 1 and 2
-		// are lit and described. The indexing needs at least as many Perks children as active
-		// perks.
+		// are lit and described. With more active perks than icons, the last icon is kept for all
+		// perks that do not get an icon of their own.
+		bool hasOverflow = currentPerkCount > perkIcons.Count;
+		int singleIconCount = hasOverflow ? perkIcons.Count - 1 : currentPerkCount;
 		if (lastPerkCount != currentPerkCount) {
-			for (int i = lastPerkCount; i < currentPerkCount; i++) {
+			for (int i = lastPerkCount; i < singleIconCount; i++) {
 				perkIcons[i].GetComponent<Image>().color = Color.white;
 				perkIcons[i].GetComponent<Animator>().Play("BillboardElementChange");
 				PerkInfo info = Singleton<PerkHelper>.Instance.perkInfo[monster.activePerks[i]];
@@ -93,7 +104,37 @@
 					perkIcons[i].GetComponent<Image>().sprite = info.icon;
 				}
 			}
+			if (hasOverflow && perkIcons.Count > 0) {
+				ShowBundledPerks(singleIconCount);
+			}
 			lastPerkCount = currentPerkCount;
 		}
 	}
+
+	/// <summary>
+	/// Lets the last perk icon stand for all active perks from index firstPerk upward. The tooltip
+	/// title gives their number, the description has one line per perk.
+	/// </summary>
+	private void ShowBundledPerks(int firstPerk) {
+		int bundledCount = monster.activePerks.Count - firstPerk;
+		string[] lines = new string[bundledCount];
+		Sprite bundleSprite = null;
+		for (int i = 0; i < bundledCount; i++) {
+			PerkInfo info = Singleton<PerkHelper>.Instance.perkInfo[monster.activePerks[firstPerk + i]];
+			lines[i] = info.name + ": " + info.description;
+			// The first bundled perk that has an icon lends it to the bundle.
+			if (bundleSprite == null && info.icon) {
+				bundleSprite = info.icon;
+			}
+		}
+
+		GameObject lastIcon = perkIcons[perkIcons.Count - 1];
+		lastIcon.GetComponent<Image>().color = bundledPerksTint;
+		if (bundleSprite != null) {
+			lastIcon.GetComponent<Image>().sprite = bundleSprite;
+		}
+		lastIcon.GetComponent<Animator>().Play("BillboardElementChange");
+		lastIcon.GetComponent<ShowTooltip>().text = bundledCount + " more perks";
+		lastIcon.GetComponent<ShowTooltip>().description = string.Join("\n", lines);
+	}
 }
